Drawing and hit testing must agree on where everything lies, yet this helper spells out the same geometry several times. The letterbox arithmetic exists once for control to bitmap and again, mirrored, for bitmap to control. The field position of a tube is worked out separately for clicks and for drawing. The rack outline is built twice, and the washing symbol lists three identical waves point by point. A correction to one copy can silently miss another, so clicks or overlays drift. Each rule should be stated once, with pictures, click results and the existing public methods unchanged.

The class works in two directions. It turns millimetres into bitmap pixels to draw, and it turns a click on the PictureBox back into millimetres to find a tube or rack. Both directions are only right if they use the same geometry, and today that agreement rests on several blocks of arithmetic being kept alike by hand.

The clearest case is the pair `ControlToPx` and `PxToControl`. Each reads the image and control sizes, performs the same zero checks, compares the same two aspect ratios and computes the same `zoom`, `bitmap_aspect` and `bitmap_space` in two branches. Only the last few operations differ, because one direction subtracts the band and divides, while the other multiplies and adds the band. The fit is therefore written four times across the two methods.

That matters to the rest of the program. A click goes through `FindTubeOrRackAtControl`, while the tooltip for the tube that was found is placed through `PxToControl` on the same picture box. If somebody adjusts the fit in one method only, the tooltip appears beside the wrong spot or the click picks a neighbour, and nothing in the compiler objects.

The smaller repetitions have the same shape. `FindTubeOrRackAtPosition` adds the rack position to the tube centre, and `UpdateImage` does the same addition again before scaling. The rounded rack path, with its 4 mm radius, four lines and four arcs, is built in full in `DrawRackBase` and again in `DrawRackNotUsedOverlay`. The washing logo names fifteen points for three waves that differ only in height.

For the mapping I want one object that describes how a control shows its image, with both directions as methods on it. A private nested class, `LetterboxFit`, does this. `FromControl` returns null when there is no image or a size is zero, and the two public methods become a null-conditional call, so they keep returning null in those cases. A shared helper with many out parameters would also remove the repetition, but each caller would still have to choose its branch and apply the values in the right order, which is the part most easily got wrong.

Inside the constructor the two branches collapse once I separate the axis that the image fills from the axis that carries the bands. `fills_width` records which is which, using the same strict comparison `ImgAspect > PBoxAspect`. Equal aspect ratios therefore still take the path where the height is filled, and the band there is zero apart from float rounding.

I keep both `zoom` and `image_scale`, although mathematically one is the reciprocal of the other. The present code multiplies or divides by `zoom` on the filled axis and uses `bitmap_aspect` on the banded axis, all in float. Deriving one from the other, or using a single factor for both axes, could change the last digit of a result. Since this work is meant to leave results alone, I keep the same float operations in the same order.

Take an image of 200x100 in a 100x100 control. The present lines give a zoom of 2, a `bitmap_aspect` of 0.5 and a band of 25, so control point (50,50) becomes bitmap (100,50). In the new class the filled axis is the width, `zoom` is 2, `image_scale` is 0.5 and `band` is 25, and `ToBitmap` returns the same (100,50). `ToControl` takes that back to 100/2 and 50*0.5+25, which is (50,50).

The other branch needs its own check, because that is where swapping the axes could go wrong. An image of 100x200 in the same control has aspect 0.5 against 1, so `fills_width` is false. Control point (50,50) then gives (50-25)/0.5 = 50 for X and 50*2 = 100 for Y, both today and afterwards. Points inside the bands still come out negative or beyond the image, because I add no clamping.

There is one corner that I accept. Today a null point combined with a zero-sized control throws, since the coordinates are read before the size check. With the fit created first, that combination returns null instead. A null point with a usable image still throws, and passing a null point is not a meaningful call in either case.

For tubes, `TubeCenterInField` returns the rack position plus the tube centre as a `DecimalPoint`, and both the circle test and the drawing loop read it. With a rack at (10,20), a tube centre of (5,5) and a diameter of 8, both get (15,25). A click at (18,25) gives 9 <= 16 and hits, and at a scale of 1.5 the tube is drawn around (22.5,37.5). I leave the halving of the diameter where it is, because it is not a placement rule that could diverge in any interesting way.

For racks, `CreateRackOutline` builds the path and hands ownership to the caller, so both drawing methods wrap it in a `using` block. The base still fills with the colour of the rack and then strokes with the 1 mm black pen, and the overlay still only fills. I considered letting the overlay call the base method with a different colour, but that would bring a border and a flag with it, whereas the two methods really share only the shape.

The washing logo gets `DrawWave`, which draws one line of five points at a given height. For r = 16 the step `w` is 4, the line spacing is 4 and the amplitude is 2, so the waves sit at y - 4, y and y + 4 and run from x - 8 to x + 8, as they do now. The pen is still created once and disposed after the third wave.

A test should pin the mapping first: both orientations, equal aspect ratios, a point in a band, a round trip through both methods, and null for a missing image. It should also check that a click on a tube centre, derived from `MmToPx` and `PxToControl`, finds that same tube in a rack that does not sit at the origin. For the drawing, comparing bitmaps rendered before and after for a field with a used rack, an unused rack and a washing tube would cover the shared outline and the waves.

@@ -57,6 +57,93 @@
         }
 
         /// <summary>
+        /// Describes how a PictureBox shows its image: scaled uniformly to fit and centred, so one
+        /// axis is filled and the other has an empty band on both sides. Both mapping directions
+        /// are defined here, on the same values.
+        /// </summary>
+        private sealed class LetterboxFit
+        {
+            /// <summary>True if the image spans the full width and the bands are above and below.</summary>
+            private readonly bool fills_width;
+            /// <summary>Bitmap pixels per control pixel, applied on the filled axis.</summary>
+            private readonly float zoom;
+            /// <summary>Control pixels per bitmap pixel, applied on the axis with the bands.</summary>
+            private readonly float image_scale;
+            /// <summary>Size of one band in control pixels.</summary>
+            private readonly float band;
+
+            private LetterboxFit(int ImgW, int ImgH, int PBoxW, int PBoxH)
+            {
+                float ImgAspect = (float)ImgW / (float)ImgH;
+                float PBoxAspect = (float)PBoxW / (float)PBoxH;
+                fills_width = ImgAspect > PBoxAspect;
+
+                int img_filled = fills_width ? ImgW : ImgH;
+                int box_filled = fills_width ? PBoxW : PBoxH;
+                int img_banded = fills_width ? ImgH : ImgW;
+                int box_banded = fills_width ? PBoxH : PBoxW;
+
+                // Example: image 200x100 in a 100x100 box fills the width with zoom 2, a drawn
+                // height of 50 and bands of 25, so control (50,50) becomes bitmap (100,
+                // (50-25)/0.5 = 50).
+                zoom = (float)img_filled / (float)box_filled;
+                image_scale = (float)box_filled / (float)img_filled;
+                band = (box_banded - image_scale * img_banded) / 2f;
+            }
+
+            /// <summary>
+            /// Returns null when there is no image or either size is zero.
+            /// </summary>
+            public static LetterboxFit FromControl(PictureBox control)
+            {
+                if (control?.Image == null) return null;
+
+                int ImgW = control.Image.Width;
+                int ImgH = control.Image.Height;
+                int PBoxW = control.Width;
+                int PBoxH = control.Height;
+
+                if (PBoxW == 0 || PBoxH == 0 || ImgW == 0 || ImgH == 0) return null;
+
+                return new LetterboxFit(ImgW, ImgH, PBoxW, PBoxH);
+            }
+
+            public AutoSampler2D.DecimalPoint ToBitmap(AutoSampler2D.DecimalPoint control_pos)
+            {
+                float x = (float)control_pos.X;
+                float y = (float)control_pos.Y;
+                if (fills_width)
+                {
+                    x *= zoom;
+                    y = (y - band) / image_scale;
+                }
+                else
+                {
+                    x = (x - band) / image_scale;
+                    y *= zoom;
+                }
+                return new AutoSampler2D.DecimalPoint((Decimal)x, (Decimal)y);
+            }
+
+            public AutoSampler2D.DecimalPoint ToControl(AutoSampler2D.DecimalPoint bitmap_pos)
+            {
+                float x = (float)bitmap_pos.X;
+                float y = (float)bitmap_pos.Y;
+                if (fills_width)
+                {
+                    x /= zoom;
+                    y = y * image_scale + band;
+                }
+                else
+                {
+                    x = x * image_scale + band;
+                    y /= zoom;
+                }
+                return new AutoSampler2D.DecimalPoint((Decimal)x, (Decimal)y);
+            }
+        }
+
+        /// <summary>
         /// Maps a point in control coordinates to bitmap pixels, assuming the image is scaled
         /// uniformly to fit the control and centred, with empty bands on the other axis. Returns
         /// null when there is no image or either size is zero. Points in the bands give negative or
@@ -64,109 +151,17 @@
         /// </summary>
         public static AutoSampler2D.DecimalPoint ControlToPx(PictureBox control, AutoSampler2D.DecimalPoint coordinates)
         {
-            if (control?.Image == null) return null;
-
-            int ImgW = control.Image.Width;
-            int ImgH = control.Image.Height;
-            int PBoxW = control.Width;
-            int PBoxH = control.Height;
-
-            Decimal control_X = coordinates.X;
-            Decimal control_Y = coordinates.Y;
-
-            if (PBoxW == 0 || PBoxH == 0 || ImgW == 0 || ImgH == 0) return null;
-
-            float ImgAspect = (float)ImgW / (float)ImgH;
-            float PBoxAspect = (float)PBoxW / (float)PBoxH;
-            float control_px_X = (float)control_X;
-            float control_px_Y = (float)control_Y;
-
-            // Image relatively wider than the box: the image spans the full width and the bands
-            // are above and below. Example: image 200x100 in a 100x100 box gives zoom 2, a drawn
-            // height of 50 and bands of 25, so control (50,50) becomes bitmap (100, (50-25)/0.5 =
-            // 50).
-            if (ImgAspect > PBoxAspect)
-            {
-                float zoom = (float)ImgW / (float)PBoxW;
-
-                control_px_X *= zoom;
-
-                float bitmap_aspect = (float)PBoxW / (float)ImgW;
-                float bitmap_H = bitmap_aspect * ImgH;
-                float bitmap_space = PBoxH - bitmap_H;
-                bitmap_space /= 2f;
-                control_px_Y -= bitmap_space;
-                control_px_Y /= bitmap_aspect;
-            }
-            else
-            {
-                float zoom = (float)ImgH / (float)PBoxH;
-
-                control_px_Y *= zoom;
-
-                float bitmap_aspect = (float)PBoxH / (float)ImgH;
-                float bitmap_W = bitmap_aspect * ImgW;
-                float bitmap_space = PBoxW - bitmap_W;
-                bitmap_space /= 2f;
-                control_px_X -= bitmap_space;
-                control_px_X /= bitmap_aspect;
-            }
-
-            return new AutoSampler2D.DecimalPoint((Decimal)control_px_X, (Decimal)control_px_Y);
+            return LetterboxFit.FromControl(control)?.ToBitmap(coordinates);
         }
 
         /// <summary>
         /// Exact inverse of ControlToPx, with the same null cases: scale down, then add the band
-        /// offset. Continuing the example, bitmap (100,50) maps back to control (100/2, 50*0.5+25)
-        /// = (50,50).
+        /// offset. Continuing the example in LetterboxFit, bitmap (100,50) maps back to control
+        /// (100/2, 50*0.5+25) = (50,50).
         /// </summary>
         public static AutoSampler2D.DecimalPoint PxToControl(PictureBox control, AutoSampler2D.DecimalPoint pixel)
         {
-            if (control?.Image == null) return null;
-
-            int ImgW = control.Image.Width;
-            int ImgH = control.Image.Height;
-            int PBoxW = control.Width;
-            int PBoxH = control.Height;
-
-            Decimal control_px_X = pixel.X;
-            Decimal control_px_Y = pixel.Y;
-
-            if (PBoxW == 0 || PBoxH == 0 || ImgW == 0 || ImgH == 0) return null;
-
-            float ImgAspect = (float)ImgW / (float)ImgH;
-            float PBoxAspect = (float)PBoxW / (float)PBoxH;
-            float control_X = (float)control_px_X;
-            float control_Y = (float)control_px_Y;
-
-            if (ImgAspect > PBoxAspect)
-            {
-                float zoom = (float)ImgW / (float)PBoxW;
-
-                control_X /= zoom;
-
-                float bitmap_aspect = (float)PBoxW / (float)ImgW;
-                float bitmap_H = bitmap_aspect * ImgH;
-                float bitmap_space = PBoxH - bitmap_H;
-                bitmap_space /= 2f;
-                control_Y *= bitmap_aspect;
-                control_Y += bitmap_space;
-            }
-            else
-            {
-                float zoom = (float)ImgH / (float)PBoxH;
-
-                control_Y /= zoom;
-
-                float bitmap_aspect = (float)PBoxH / (float)ImgH;
-                float bitmap_W = bitmap_aspect * ImgW;
-                float bitmap_space = PBoxW - bitmap_W;
-                bitmap_space /= 2f;
-                control_X *= bitmap_aspect;
-                control_X += bitmap_space;
-            }
-
-            return new AutoSampler2D.DecimalPoint((Decimal)control_X, (Decimal)control_Y);
+            return LetterboxFit.FromControl(control)?.ToControl(pixel);
         }
 
         /// <summary>
@@ -195,15 +190,12 @@
             {
                 foreach (AutoSampler2D.Tube tube in rack.Tubes)
                 {
-                    // Tube centres are stored relative to their rack, so the rack position is
-                    // added to get field coordinates.
-                    Decimal tube_x = tube.CenterPosition.X + rack.Position.X;
-                    Decimal tube_y = tube.CenterPosition.Y + rack.Position.Y;
+                    AutoSampler2D.DecimalPoint tube_center = TubeCenterInField(rack, tube);
                     Decimal tube_r = tube.Diameter / 2M;
                     // Compares squared distances, so no square root is needed, and points on the
                     // rim count as hits. Example: centre (15,25) with diameter 8 gives r=4, and
                     // point (18,25) gives 9 <= 16, a hit.
-                    if (Sqr(pos_mm.X - tube_x) + Sqr(pos_mm.Y - tube_y) <= Sqr(tube_r))
+                    if (Sqr(pos_mm.X - tube_center.X) + Sqr(pos_mm.Y - tube_center.Y) <= Sqr(tube_r))
                     {
                         return new AutoSampler2D.RackTubePair(rack, tube);
                     }
@@ -222,6 +214,16 @@
         private static Decimal Sqr(Decimal x) => x * x;
 
         /// <summary>
+        /// Tube centres are stored relative to their rack, so the rack position is added to get
+        /// field coordinates in millimetres. Drawing and hit testing both use this position.
+        /// </summary>
+        private static AutoSampler2D.DecimalPoint TubeCenterInField(AutoSampler2D.Rack rack, AutoSampler2D.Tube tube)
+        {
+            return new AutoSampler2D.DecimalPoint(tube.CenterPosition.X + rack.Position.X,
+                                                  tube.CenterPosition.Y + rack.Position.Y);
+        }
+
+        /// <summary>
         /// Rounds halves away from zero, so 2.5 gives 3 and -2.5 gives -3, instead of banker's
         /// rounding.
         /// </summary>
@@ -280,8 +282,9 @@
 
                     foreach (AutoSampler2D.Tube tube in rack.Tubes)
                     {
-                        float tube_x = MmToPx(tube.CenterPosition.X + rack.Position.X);
-                        float tube_y = MmToPx(tube.CenterPosition.Y + rack.Position.Y);
+                        AutoSampler2D.DecimalPoint tube_center = TubeCenterInField(rack, tube);
+                        float tube_x = MmToPx(tube_center.X);
+                        float tube_y = MmToPx(tube_center.Y);
                         float tube_r = MmToPx(tube.Diameter / 2.0M);
                         DrawTube(gfx, rack, tube, tube_x, tube_y, tube_r, cached_font);
                     }
@@ -321,14 +324,25 @@
         }
 
         /// <summary>
+        /// Fills the rack outline with the rack's packed ARGB colour, so that value's alpha byte
+        /// sets its opacity, and then outlines it with a 1 mm black pen.
+        /// </summary>
+        private static void DrawRackBase(Graphics gfx, AutoSampler2D.Rack rack)
+        {
+            Color fill = Color.FromArgb(rack.Color);
+            using (GraphicsPath outline = CreateRackOutline(rack))
+            {
+                using (var brush = new SolidBrush(fill)) gfx.FillPath(brush, outline);
+                using (var pen = new Pen(Color.Black, MmToPx(1))) gfx.DrawPath(pen, outline);
+            }
+        }
+
+        /// <summary>
         /// Builds a closed rounded rectangle with 4 mm corner radius by alternating straight edges
-        /// and 90-degree arcs, clockwise from the top edge. It is filled with the rack's packed
-        /// ARGB colour, so that value's alpha byte sets its opacity, and then outlined with a 1 mm
-        /// black pen.
-        /// </summary>
-        private static void DrawRackBase(Graphics gfx, AutoSampler2D.Rack rack)
-        {
-            Color fill = Color.FromArgb(rack.Color);
+        /// and 90-degree arcs, clockwise from the top edge. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateRackOutline(AutoSampler2D.Rack rack)
+        {
             GraphicsPath PolyPath1 = new GraphicsPath();
             float x = MmToPx(rack.Position.X);
             float y = MmToPx(rack.Position.Y);
@@ -344,9 +358,7 @@
             PolyPath1.AddArc(x, y + h - d1, d1, d1, 90, 90);
             PolyPath1.AddLine(x, y + h - r1, x, y + r1);
             PolyPath1.AddArc(x, y, d1, d1, 180, 90);
-            using (var brush = new SolidBrush(fill)) gfx.FillPath(brush, PolyPath1);
-            using (var pen = new Pen(Color.Black, MmToPx(1))) gfx.DrawPath(pen, PolyPath1);
-            PolyPath1.Dispose();
+            return PolyPath1;
         }
 
         /// <summary>
@@ -356,23 +368,8 @@
         private void DrawRackNotUsedOverlay(Graphics gfx, AutoSampler2D.Rack rack)
         {
             Color fill = Color.FromArgb(200, Color.LightGray);
-            GraphicsPath PolyPath1 = new GraphicsPath();
-            float x = MmToPx(rack.Position.X);
-            float y = MmToPx(rack.Position.Y);
-            float w = MmToPx(rack.Size.Width);
-            float h = MmToPx(rack.Size.Height);
-            float r1 = MmToPx(4M);
-            float d1 = 2 * r1;
-            PolyPath1.AddLine(x + r1, y, x + w - r1, y);
-            PolyPath1.AddArc(x + w - d1, y, d1, d1, -90, 90);
-            PolyPath1.AddLine(x + w, y + r1, x + w, y + h - r1);
-            PolyPath1.AddArc(x + w - d1, y + h - d1, d1, d1, 0, 90);
-            PolyPath1.AddLine(x + w - r1, y + h, x + r1, y + h);
-            PolyPath1.AddArc(x, y + h - d1, d1, d1, 90, 90);
-            PolyPath1.AddLine(x, y + h - r1, x, y + r1);
-            PolyPath1.AddArc(x, y, d1, d1, 180, 90);
-            using (var brush = new SolidBrush(fill)) gfx.FillPath(brush, PolyPath1);
-            PolyPath1.Dispose();
+            using (GraphicsPath outline = CreateRackOutline(rack))
+            using (var brush = new SolidBrush(fill)) gfx.FillPath(brush, outline);
         }
 
         /// <summary>
@@ -477,32 +474,28 @@
             float x0 = x - (2 * w);
             float dy = (r / 4f);
             float dy2 = (r / 8f);
-            float y1 = y - dy;
-            float y2 = y;
-            float y3 = y + dy;
-            PointF lp01 = new PointF(x0, y1);
-            PointF lp02 = new PointF(x0 + (1 * w), y1 - dy2);
-            PointF lp03 = new PointF(x0 + (2 * w), y1);
-            PointF lp04 = new PointF(x0 + (3 * w), y1 + dy2);
-            PointF lp05 = new PointF(x0 + (4 * w), y1);
-            PointF lp11 = new PointF(x0, y2);
-            PointF lp12 = new PointF(x0 + (1 * w), y2 - dy2);
-            PointF lp13 = new PointF(x0 + (2 * w), y2);
-            PointF lp14 = new PointF(x0 + (3 * w), y2 + dy2);
-            PointF lp15 = new PointF(x0 + (4 * w), y2);
-            PointF lp21 = new PointF(x0, y3);
-            PointF lp22 = new PointF(x0 + (1 * w), y3 - dy2);
-            PointF lp23 = new PointF(x0 + (2 * w), y3);
-            PointF lp24 = new PointF(x0 + (3 * w), y3 + dy2);
-            PointF lp25 = new PointF(x0 + (4 * w), y3);
-            PointF[] points1 = { lp01, lp02, lp03, lp04, lp05 };
-            PointF[] points2 = { lp11, lp12, lp13, lp14, lp15 };
-            PointF[] points3 = { lp21, lp22, lp23, lp24, lp25 };
             Pen washingPen = new Pen(Color.FromArgb(alpha, Color.Blue), thickess);
-            gfx.DrawCurve(washingPen, points1, 0.5f);
-            gfx.DrawCurve(washingPen, points2, 0.5f);
-            gfx.DrawCurve(washingPen, points3, 0.5f);
+            DrawWave(gfx, washingPen, x0, y - dy, w, dy2);
+            DrawWave(gfx, washingPen, x0, y, w, dy2);
+            DrawWave(gfx, washingPen, x0, y + dy, w, dy2);
             washingPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one wavy line that starts at (x0, y) and spans four steps of width w. It rises and
+        /// then falls by the amplitude, and ends at height y again.
+        /// </summary>
+        private static void DrawWave(Graphics gfx, Pen pen, float x0, float y, float w, float amplitude)
+        {
+            PointF[] points =
+            {
+                new PointF(x0, y),
+                new PointF(x0 + (1 * w), y - amplitude),
+                new PointF(x0 + (2 * w), y),
+                new PointF(x0 + (3 * w), y + amplitude),
+                new PointF(x0 + (4 * w), y)
+            };
+            gfx.DrawCurve(pen, points, 0.5f);
         }
 
         /// <summary>
